The registry records when a stream was last kept alive, but it has no operation that acts on that time. A stream whose client goes silent stays registered until somebody removes it by id. Sorting that out from a snapshot risks dropping a stream that has just been refreshed.

We want to clear out, in one step, all streams that have been idle longer than a period the caller chooses, and get them back so they can be shut down. A newly registered stream must get the full period before it counts as idle, and the caller must be able to leave EPG streams alone.

The registry maps a stream id to an active stream, and `_cardStreams` is only touched while `_lock` is held. `KeepStreamAlive` stamps a UTC keep-alive time on the stream, so the information needed to spot an abandoned stream is already being recorded. What is missing is an operation that uses it. `Remove` takes one id and drops that entry, which means the decision about which ids are stale has to be made by the caller.

Making that decision outside the registry has a timing hole. A caller can copy the streams, look at each keep-alive time and then call `Remove` for the old ones, but the lock is released between those steps. A keep-alive can arrive after the check and before the removal, and the stream is then dropped although its client is active. The comparison and the removal belong under one write lock, so I want the registry to do both in a new method, `RemoveExpired`.

The method has to return the removed streams rather than a count. Taking an entry out of the dictionary does not stop anything, and once the entry is gone the caller can no longer look the stream up by id. I don't want to stop streams inside the method either: that would be unknown and possibly slow work under the write lock, and if it called back into the registry it would meet a lock its own thread already holds. Returning a list leaves the shutdown to the caller, after the lock is released.

A stream that has only just been added is the awkward case. `Add` stores the stream and does not touch its keep-alive time, so what that property holds before the first keep-alive depends on the stream class, and it may well be an empty value. Judging by that alone could remove a stream moments after it starts. Stamping the property in `Add` would fix it, but it would also change what other readers of the stream see. I prefer a private dictionary, `_registeredTimes`, filled in `Add` and cleared in `Remove`. A stream then survives if either its keep-alive or its registration lies within the timeout.

The order inside `Add` matters. `_cardStreams.Add` throws when the id is already registered, so the registration time is written after it; a rejected duplicate must not renew the time of the stream that is already there. In `Remove`, clearing an unknown id from the second dictionary is harmless, just as it is for the first.

Take a timeout of 30 seconds and a call at 12:01:00. Stream A is registered at 12:00:00 and last kept alive at 12:00:20; stream B is registered at 12:00:50 and has had no keep-alive yet. Today both stay in `_cardStreams` until someone passes their ids to `Remove`. With the new method A has been idle for 40 seconds and was registered 60 seconds ago, so it is removed and returned, while B is only 10 seconds old and stays. An idle time of exactly 30 seconds still counts as alive. I compare elapsed time with the timeout instead of subtracting the timeout from the clock, so a huge timeout such as `TimeSpan.MaxValue` simply expires nothing rather than overflowing the date.

EPG streams probably have no client sending keep-alives, so the caller gets an `ignoreEpgStreams` flag that skips them. The loop runs over a copy of the dictionary because it removes entries as it goes. The method sits after the interface region, since `IActiveStreamsController` does not declare it; code that holds only the interface will need it declared there before it can call it.

Tests should pin down that a silent stream is returned and no longer found, that a fresh stream without a keep-alive survives, that a recent keep-alive saves an old registration, and that an EPG stream is removed or kept according to the flag. A further one should re-add an id after its removal and check that it gets a full new period.

@@ -19,6 +19,11 @@
         /// held.
         /// </summary>
         private Dictionary<Guid, BelveNo.Recorder.Graph.ActiveCardStream> _cardStreams = new Dictionary<Guid, Graph.ActiveCardStream>();
+        /// <summary>
+        /// UTC time at which each stream in _cardStreams was added. Holds the same keys as
+        /// _cardStreams and is guarded by _lock in the same way.
+        /// </summary>
+        private Dictionary<Guid, DateTime> _registeredTimes = new Dictionary<Guid, DateTime>();
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         #region IActiveStreamsController Members
@@ -33,6 +38,8 @@
             try
             {
                 _cardStreams.Add(stream.CardStream.CardStreamId, stream);
+                // Only reached when the id was free, so a rejected duplicate renews nothing.
+                _registeredTimes[stream.CardStream.CardStreamId] = DateTime.UtcNow;
             }
             finally
             {
@@ -47,6 +54,7 @@
             {
                 // Removing an id that is not registered does nothing.
                 _cardStreams.Remove(streamId);
+                _registeredTimes.Remove(streamId);
             }
             finally
             {
@@ -152,7 +160,7 @@
 
         /// <summary>
         /// Stamps the stream's keep-alive time in UTC; false means no stream with that id is
-        /// registered.
+        /// registered. RemoveExpired reads this time to find idle streams.
         /// </summary>
         public bool KeepStreamAlive(Guid streamId)
         {
@@ -238,5 +246,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes every stream that was neither kept alive nor registered within the timeout and
+        /// returns the removed streams, so the caller can stop them outside the lock. With
+        /// ignoreEpgStreams set, EPG streams are never removed.
+        /// </summary>
+        public List<Graph.ActiveCardStream> RemoveExpired(TimeSpan timeout, bool ignoreEpgStreams)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                var now = DateTime.UtcNow;
+                var expired = new List<Graph.ActiveCardStream>();
+                // Enumerates a copy, because entries are removed inside the loop.
+                foreach (var entry in _cardStreams.ToList())
+                {
+                    if (ignoreEpgStreams && entry.Value.CardStream.Type == Constants.CardStreamType.Epg)
+                    {
+                        continue;
+                    }
+                    if (now - entry.Value.LastKeepAliveTime <= timeout || now - _registeredTimes[entry.Key] <= timeout)
+                    {
+                        continue;
+                    }
+                    _cardStreams.Remove(entry.Key);
+                    _registeredTimes.Remove(entry.Key);
+                    expired.Add(entry.Value);
+                }
+                return expired;
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
     }
 }
